The mock joystick always reports both preset and variable direction turns. A mock driver that imitates a sensor with only one of them cannot say so, and client code that must cope with such a sensor cannot be exercised against the mock.

Let a driver state, when it creates the joystick, which turn types are supported and in what order they are reported. A repeated type counts once. A missing or empty selection, or a type the mock cannot simulate, should be rejected at creation. Joysticks created as today must keep reporting both types in today's order.

The list of supported turn types is fixed in the code today. ListSupportedTurnTypes yields JoystickTurnType.PresetDirection, then JoystickTurnType.VariableDirection, and nothing about the instance can influence that. The only constructor takes a MockSensorBase and stores it. Every mock joystick therefore claims the same full capability, whatever sensor the surrounding driver is meant to imitate.

That is a real gap for a mock. The interface has a listing method and CreateTurn has a support check precisely because a joystick may offer fewer turn types than exist. A client that chooses its controls from the list, or falls back when a type is absent, has a branch that this class can never trigger. The ArgumentException in CreateTurn for an unsupported type is likewise out of reach for either of the two ordinary types.

A subclass could override ListSupportedTurnTypes, since the class is not sealed and the method is itself an override. That works, but it asks each driver for a new class just to carry one or two enum values. The selection is plain data about the imitated sensor, so I want it passed in at construction. I also prefer that to a settable property, because the reported capability of a sensor should not shift under a client that has already read it.

So I add a second constructor that takes the sensor and a sequence of turn types, and let the existing one delegate to it with the full set. Keeping the one-argument constructor, instead of giving it an optional parameter, leaves its signature as it is, so drivers that are already compiled against it keep working. The full set lives in a private static array holding PresetDirection and VariableDirection in that order, which is the order the method yields now.

ListSupportedTurnTypes stays an iterator and simply walks the stored selection. I could return the stored list directly, but a caller could then cast it back and alter it, and today's method hands out nothing of the kind. With yield return, each enumeration is still a fresh walk over the same values, so the change is confined to which values come out.

Take a driver that passes a sequence holding only VariableDirection. Under the present lines there is no way to express this, and the listing gives PresetDirection and VariableDirection. Under the new lines it gives VariableDirection alone. A joystick built with just the sensor gives PresetDirection, then VariableDirection, before and after.

CreateTurn needs no new logic. It asks IsSupported first, and its message points the caller to ListSupportedTurnTypes, so IsSupported most probably consults that list; this has to be confirmed in the shared driver code, because the feature leans on it. Given that, CreateTurn(PresetDirection) on the variable-only joystick goes from returning a JoystickTurnPresetDirection built with 1.0 to throwing the existing ArgumentException. Starting a turn probably passes through the same check, which I would confirm with a test too.

The selection needs checking on the way in. A null sequence gets an ArgumentNullException naming supportedTurnTypes. A value outside the two known ones gets an ArgumentException, because CreateTurn has no branch for it and would only fail later with an ArgumentOutOfRangeException, far from the driver line that made the mistake. An empty sequence is rejected as well: a joystick that can perform no turn at all is almost certainly a configuration slip, and a sensor without a joystick is better imitated by not offering the feature.

Repeated values are a milder case, so I drop the repeats and keep the first position. Passing VariableDirection, PresetDirection, VariableDirection therefore reports VariableDirection, then PresetDirection. Throwing would also be defensible, but a repeat leaves no doubt about what the driver meant, and a client building a menu from the list should not see the same entry twice.

The checked values are copied into a new list, not kept as the caller's sequence. If the driver passes a list and later clears it, the joystick must not lose its capabilities, and if it passes a lazy query, that query should run once at construction and not on every listing. The copy also means that any failure inside the caller's sequence surfaces where the joystick is created.

Some comments have to follow. The summary saying that both turn types are reported is no longer true in general, so it now speaks of the types chosen at construction. The remark in CreateTurn about a type that passes the support check but is neither of the two needs narrowing: the constructor refuses such types, so only a subclass that lists more can still get to that last throw. I keep the throw for that case. The description at the top of the file gains a sentence on the selection.

Tests should pin down the default first: the one-argument constructor lists PresetDirection and then VariableDirection. Next come a variable-only joystick that lists one type and refuses to create a preset turn, a reversed selection that keeps its order, and a repeated value that appears once. Then null, empty and an undefined enum value such as (JoystickTurnType)99, assuming no member has that value, should each fail in the constructor. Last, changing the source list after construction should leave the listing as it was.

@@ -3,6 +3,8 @@
  * forwards the turn's speeds or preset to the sensor's simulator. Start and stop move TurningState
  * through Starting to Running or through Stopping to Stopped. When the simulator call throws, they
  * put back the state that held before the call and rethrow.
+ * Both turn types are supported unless the creator of the joystick selects fewer, which lets a mock
+ * stand in for a sensor that offers only one of them.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon.Interfaces.Joystick;
@@ -14,9 +16,26 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Creates a joystick that supports every turn type the mock can simulate.
+        /// </summary>
         public SsiJoystick(MockSensorBase sensor)
+            : this(sensor, AllTurnTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a joystick that supports only the given turn types.
+        /// </summary>
+        /// <param name="sensor">The sensor whose simulator carries out the turns.</param>
+        /// <param name="supportedTurnTypes">
+        /// The turn types to support, in the order in which they are to be reported. At least one is
+        /// needed. A repeated type counts once, at its first position.
+        /// </param>
+        public SsiJoystick(MockSensorBase sensor, IEnumerable<JoystickTurnType> supportedTurnTypes)
         {
             _sensor = sensor;
+            _supportedTurnTypes = CopyTurnTypes(supportedTurnTypes);
         }
 
         #endregion
@@ -24,19 +43,23 @@
         #region SsiJoystickBase implementations
 
         /// <summary>
-        /// Both turn types are reported, in this order, on each enumeration.
+        /// The turn types chosen at construction are reported, in their given order, on each
+        /// enumeration. Without a choice these are PresetDirection and then VariableDirection.
         /// </summary>
         public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
         {
-            yield return JoystickTurnType.PresetDirection;
-            yield return JoystickTurnType.VariableDirection;
+            foreach (var turnType in _supportedTurnTypes)
+            {
+                yield return turnType;
+            }
         }
 
         public override IJoystickTurn CreateTurn(JoystickTurnType turnType)
         {
             if (!this.IsSupported(turnType)) throw new System.ArgumentException("Unsupported turn type. Use ListSupportedTurnTypes() to get supported types.", "Turn type");
-            // Both turns are built with the same argument 1.0; a type that passes the support
-            // check but is neither of these two reaches the ArgumentOutOfRangeException below.
+            // Both turns are built with the same argument 1.0. The constructor accepts no other
+            // types, so only a subclass that lists more of them can reach the
+            // ArgumentOutOfRangeException below.
             if (turnType == JoystickTurnType.VariableDirection) return new JoystickTurnVariableDirection(1.0);
             if (turnType == JoystickTurnType.PresetDirection) return new JoystickTurnPresetDirection(1.0);
             throw new System.ArgumentOutOfRangeException(turnType.ToString());
@@ -85,6 +108,25 @@
         #region Implementation
 
         /// <summary>
+        /// Checks the selected turn types and copies them, so that later changes to the caller's
+        /// collection do not alter what the joystick supports.
+        /// </summary>
+        private static List<JoystickTurnType> CopyTurnTypes(IEnumerable<JoystickTurnType> supportedTurnTypes)
+        {
+            if (supportedTurnTypes == null) throw new System.ArgumentNullException("supportedTurnTypes");
+
+            var turnTypes = new List<JoystickTurnType>();
+            foreach (var turnType in supportedTurnTypes)
+            {
+                if (System.Array.IndexOf(AllTurnTypes, turnType) < 0) throw new System.ArgumentException("Turn type " + turnType + " cannot be simulated.", "supportedTurnTypes");
+                if (!turnTypes.Contains(turnType)) turnTypes.Add(turnType);
+            }
+
+            if (turnTypes.Count == 0) throw new System.ArgumentException("At least one turn type is required.", "supportedTurnTypes");
+            return turnTypes;
+        }
+
+        /// <summary>
         /// A turn whose Type matches neither case is ignored here, and StartJoystick then still
         /// sets Running.
         /// </summary>
@@ -114,7 +156,15 @@
 
         #region Fields
 
+        // Every turn type the mock can simulate, in the order reported by default.
+        private static readonly JoystickTurnType[] AllTurnTypes =
+        {
+            JoystickTurnType.PresetDirection,
+            JoystickTurnType.VariableDirection
+        };
+
         private readonly MockSensorBase _sensor;
+        private readonly List<JoystickTurnType> _supportedTurnTypes;
 
         #endregion
     }
